Calling sendLabel twice in quick succession with the same content, level, type and target sends that lot twice. Nothing notices that the first one is still on its way, so a double tap on a send button can post a duplicate and pay for a feather or ivory lot twice.

A lot identical to one still being sent should be ignored: no second cost check, no second request, and no callback for the ignored call. Different lots must still go out side by side. The same lot must be sendable again once the first attempt is over, and an attempt that never finishes must not block it for good.

sendLabel builds a cost dictionary, hands it to StoreProxy.CheckEnoughAsset_AndAction, and the action given there starts sendLabelHandler. That coroutine builds the request, waits for the reply, refetches base info and only then lets the caller's callback hear about it. Nothing in the class records that a lot is under way, so for the whole of that wait a second call is treated exactly like a first one.

The cost check does not help. It runs before each send, and the player's balance probably changes only once the server has handled the first lot. A player who owns enough for two lots passes the check twice in any case. Take content "luck", level 2, type 1, id 0, sent twice within half a second. Under the present lines both calls reach StartCoroutine, two identical requests leave, and each is priced at featherConsume. Under the new lines the first call records the lot and the second finds it and returns before the dictionary is even built.

I could refuse every send while any is running, which needs only a boolean. That is too blunt, because two different lots in flight are legitimate today and the later one would vanish without a word. What marks an accidental repeat is that content, level, type and target id all agree, so I compare those four values. If "luck" is on its way and "fortune" is sent with the same level, type and id, the content differs and it goes out as it does now. Since distinct lots may overlap, I keep a list rather than a single slot; otherwise sending A, then B, then A again would forget the first A.

Disabling the button in each panel is the other obvious route. FriendLabelPanel, MarriageLabelPanel and BlessingLabelPanel all call sendLabel, so the same protection would be written three times and any later caller would have to remember it. The proxy is where the lot's identity and the life of its request are both known, so the rule belongs here.

The lookup happens in two places. At the top of sendLabel it spares a repeated tap a cost check, which could otherwise complain about a balance the first lot has just used up. Inside the action it is needed again, because CheckEnoughAsset_AndAction may run its action later, for example after some confirmation; I have not confirmed that it does. Two calls could then both pass the first lookup before either has started sending. The lot is recorded inside sendLabelHandler before its first yield, and StartCoroutine runs a coroutine up to that point at once, so there is no gap between the second lookup and the recording.

The moment of release matters. The reply to the send is too early: the callback only comes after the base info refetch, so the panel is probably still open with its button live during that second wait. I therefore keep the lot pending through the refetch and release it in a small wrapper just before the caller's callback runs. Releasing before the call means that a callback which throws, hides the panel or sends the same lot again leaves no stale record behind.

The callback may also never run, because the send failed, no callback was given, or the refetch itself failed. For that reason the handler now waits for the refetch to end and then removes the record regardless. Removing an entry that is already gone does nothing, so the two removals do not conflict. After a failed send the player can retry the same lot straight away.

One case remains: Unity stops a component's coroutines when its game object is deactivated, and then neither removal is reached. Clearing the list in OnDisable would cover it, but BaseProxy may have an OnDisable of its own that I would hide. Instead each record carries the time it was sent and stops counting after 15 seconds. With a start at 100 seconds, a repeat at 110 is ignored, while one at 116 drops the old record and is sent. I use realtimeSinceStartup so that neither a paused time scale nor a changed device clock affects this.

The 15 seconds should be checked against the timeout WaitForResp uses. If a request can take longer than that, a repeat after the limit goes out as it does today, which is the milder way to be wrong. The caller of an ignored repeat gets no callback of its own; the first call's callback still reports the result. The request contents and the pricing are untouched.

A test should pin down that two identical calls give one request and one callback, that changing any one of the four values gives two requests, and that the same lot can be sent again after a success and after an error. It should also repeat the call while the base info refetch is running, and once more after the time limit with the first coroutine stopped.

@@ -3,7 +3,7 @@
  * passing each successful reply to a callback supplied by the caller. sendLabel prices the lot
  * from FateManager's cost fields before sending. A successful send refreshes FateManager's base
  * info before the callback runs, and reading another player's lot also triggers
- * FateManager.getLabsInfoHandler.
+ * FateManager.getLabsInfoHandler. sendLabel ignores a lot identical to one still being sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,30 @@
 
 public class FateProxy : BaseProxy<IFateProxy>
 {
+    // A pending lot stops counting after this time, in case its coroutine was stopped midway.
+    private const float pendingLotSeconds = 15f;
+
+    private class PendingLot
+    {
+        public string content;
+        public uint level;
+        public uint type;
+        public long id;
+        public float sentAt;
+    }
+
+    // Lots whose send is not over yet.
+    private readonly List<PendingLot> pendingLots = new List<PendingLot>();
+
+    private bool isLotPending(string content, uint level, uint type, long id)
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        pendingLots.RemoveAll((lot) => now - lot.sentAt > pendingLotSeconds);
+
+        return pendingLots.Exists((lot) => lot.content == content && lot.level == level
+            && lot.type == type && lot.id == id);
+    }
+
     public FateProxy()
     {
 
@@ -47,6 +71,12 @@
     /// <param name="backHandler"></param>
     public void sendLabel(string content, uint level, uint type, long id, Action<RLSTLSendLotResp> backHandler)
     {
+        // A repeated tap must not price and send the same lot twice.
+        if (isLotPending(content, level, type, id))
+        {
+            return;
+        }
+
         // Level 0 or 1 costs nothing. Level 2 costs featherConsume and level 3 costs ivoryConsume
         // of AT_PlayerProp1, and any higher level leaves the dictionary empty as well.
         Dictionary<AssetType, int> dic = new Dictionary<AssetType, int>();
@@ -69,6 +99,11 @@
         // the request coroutine as its action.
         if (!StoreProxy.CheckEnoughAsset_AndAction(dic, () =>
         {
+            // This action may run later than the check above, so the lot is looked up again.
+            if (isLotPending(content, level, type, id))
+            {
+                return;
+            }
             StartCoroutine(sendLabelHandler(content, level, type, id, backHandler));
         }))
         {
@@ -98,16 +133,35 @@
             info.targetRID = id;
         }
         req.info = info;
+
+        PendingLot pending = new PendingLot()
+        {
+            content = content,
+            level = level,
+            type = type,
+            id = id,
+            sentAt = UnityEngine.Time.realtimeSinceStartup,
+        };
+        pendingLots.Add(pending);
+
         var net = new WaitForResp<RLSTLSendLotReq, RLSTLSendLotResp>(req);
         yield return StartCoroutine(net);
         RespErrorType? error = net.error;
 
         // Without a callback nothing follows the send; with one, base info is refetched first and
-        // the callback then receives this send reply.
+        // the callback then receives this send reply. The lot stays pending during the refetch.
         if (error == null && backHandler != null)
         {
-            StartCoroutine(FateManager.instance.getFateBaseInfoHandler(backHandler, net.resp));
-        }
+            Action<RLSTLSendLotResp> releaseHandler = (resp) =>
+            {
+                pendingLots.Remove(pending);
+                backHandler(resp);
+            };
+            yield return StartCoroutine(FateManager.instance.getFateBaseInfoHandler(releaseHandler, net.resp));
+        }
+
+        // Also reached when the callback did not run, so that the same lot can be sent again.
+        pendingLots.Remove(pending);
     }
 
     /// <summary>
